The story tests should pin down when the button to the next scene appears. Today only story 1-1 is checked to keep it hidden before its last page. Story 1-11 is checked only once it has ended, on a screen where 1-5 has already been read to its end, and 1-5 is checked for its text alone. A button that shows one page early would let players leave a story unread, and those two would still pass. Please cover 1-1, 1-5 with the review refused, and 1-11, each on a fresh screen, and keep every existing check.

The thing worth protecting is simple: the button that leads out of a story belongs to the last page and to no page before it. The story 1-1 case states this fully. It looks at nextSceneButton and expects it inactive, taps once, then expects page 3, the closing text and an active button.

The other stories are held to less. For 1-11 the test taps, compares the message with the one ending in つづき3, taps again, compares the closing message, and only then expects the button to be active. Nothing looks at the button between the two taps. If it came on at the first tap, every one of those assertions would still hold. For 1-5 the only assertion after its two taps is the text, so the button could be early, or never come on, without anyone noticing.

There is a second weakness in the 1-11 check. The same test reads 1-5 to its closing text first, then opens 1-2, then 1-11, without building a new screen in the lines between. If the button were left on from 1-5, the final assertion for 1-11 would be satisfied by that leftover. Whether opening a story switches the button off again is production behaviour I would have to check, so I do not want a new assertion in that sequence to rest on it. A fresh scene for each story removes the question.

So I want one parameterised case that starts the scene, builds the story screen with its pages, opens a given story and reads it through. Its rows carry the story number, the number of taps to the end and the wait after each tap. The values come from what the existing cases already do: 1-1 needs one tap, 1-5 needs two, and 1-11 needs two with five seconds each, because its page changes probably include a fade.

The reading itself becomes a helper, ReadToEnd, beside NextPage. Before each tap it asserts that the button is hidden, and after the last tap it asserts that it is shown. I considered a loop that taps until the button appears and returns the count. That would also catch an early button, but a button that never appears would send it tapping past the last page, and I would need an arbitrary limit to stop it. With the expected number of taps passed in, the helper always ends, and a failure points at the page where the button is wrong.

Take 1-11 with a button that wrongly turns on at the first tap. Under the present assertions, the message after that tap is still the つづき3 one, the message after the second is still the closing one, and the button is active at the end, so the test passes. With the row 11, 2, 5f, the helper finds the button hidden, taps, and then fails on its second pass, before the second tap is made. With a correct button it goes through both passes, and the closing text is compared after that.

For 1-1 the row is 1, 1, 1f: hidden, one tap, shown. That is exactly what the existing case spells out by hand, so that case can call ReadToEnd(1) and keep its page number and text comparisons around it. Both button checks survive inside the helper, though the final one now runs just before the page number comparison instead of after the text. The local that held the view is no longer needed there, since the helper asks StoryContentsView.Instance, as the 1-11 check already does.

Two small readers go with this, one for the message on the page and one for whether the next scene is offered. The message lookup is long and is repeated for 1-1, 1-3, 1-5 and 1-11, and the new case would be one more copy. The 1-11 part keeps a Text object in a local; reading the text afresh after each tap gives the same comparison as long as the controller stays in place, which it probably does.

Story 1-5 needs care because of the review popup. The new case sets UserData.neverShowReviewDialog to true so that the review page is passed over. The long sharing test probably relies on that flag being off when it first opens 1-5. TestScene.Start probably resets user data, but I would rather not have that depend on test order, so the sharing test states false explicitly next to the place where it already sets YellCount to 0. The flag has no bearing that I expect on 1-1 or 1-11, so setting it for every row keeps the case free of a branch.

NextPage keeps its signature and its one second default, so its present calls mean what they did. The collection and memory tests call StoryTests.StoryScreen(), and that method is not involved. All the new helpers are private to the class, and no production code has to move.

@@ -46,23 +46,42 @@
 			TestScene.Run(seconds);
 		}
 
+		/// <summary>The message on the page that is showing.</summary>
+		static string ShownMessage()
+		{
+			return TestScene.Get<Text>(Object.FindObjectOfType<StoryTextController>(), "storyMessageText").text;
+		}
+
+		/// <summary>Whether the button to the next scene is showing.</summary>
+		static bool IsNextSceneOffered()
+		{
+			return TestScene.Get<GameObject>(StoryContentsView.Instance, "nextSceneButton").activeSelf;
+		}
+
+		/// <summary>Taps through to the last page, which alone may show the button to the next scene.</summary>
+		static void ReadToEnd(int taps, float seconds = 1f)
+		{
+			for (int tap = 0; tap < taps; tap++)
+			{
+				Assert.False(IsNextSceneOffered());
+				NextPage(seconds);
+			}
+			Assert.True(IsNextSceneOffered());
+		}
+
 		[Fact]
 		public void J7_AStoryIsPagedThroughToItsEndAndRecordedAsRead()
 		{
 			TestScene.Start(inspector: debug => debug.isSkipTutorial = true);
 			StoryScreenWithPages();
 			OpenStory(1);
-			StoryContentsView shown = StoryContentsView.Instance;
 			Assert.Equal(2, StoryContentsView.nowPage);
 			Assert.Equal(1, TestScene.CallsTo("analytics.screen Stage_Story_1_1"));
 
-			Assert.False(TestScene.Get<GameObject>(shown, "nextSceneButton").activeSelf);
-
-			NextPage();
+			ReadToEnd(1);
 
 			Assert.Equal(3, StoryContentsView.nowPage);
-			Assert.Equal("ストーリー1-1のおわり。\nまたね。", TestScene.Get<Text>(Object.FindObjectOfType<StoryTextController>(), "storyMessageText").text);
-			Assert.True(TestScene.Get<GameObject>(shown, "nextSceneButton").activeSelf);
+			Assert.Equal("ストーリー1-1のおわり。\nまたね。", ShownMessage());
 			Object.FindObjectOfType<StoryNextSceneButton>().OnClick();
 			Assert.True(StoryMemoryUserDataManager.ContainsCompletedMemoryIdList("1_1"));
 			Assert.True(AchievementManager.Instance.IsReleaseAchievement(1));
@@ -147,6 +166,7 @@
 			story.AddComponent<ShareButton>();
 			story.AddComponent<StoryRewardButton>();
 			UserData.YellCount = 0;
+			UserData.neverShowReviewDialog = false;
 			OpenStory(3);
 			StoryContentsView view = StoryContentsView.Instance;
 			NextPage();
@@ -163,7 +183,7 @@
 			TestScene.Run(1f);
 			Assert.Equal(1, TestScene.CallsTo("share \n [iOS]https://app.example/ios\n[Android]https://app.example/android\n#SELRILIX " + Application.persistentDataPath + "/share_image.png"));
 			Assert.Null(PopupManager.GetPopupObject("UI_Popup_Share"));
-			Assert.Equal("ストーリー1-3のつづき5。", TestScene.Get<Text>(Object.FindObjectOfType<StoryTextController>(), "storyMessageText").text);
+			Assert.Equal("ストーリー1-3のつづき5。", ShownMessage());
 
 			OpenStory(5);
 			NextPage();
@@ -172,7 +192,7 @@
 			OpenStory(5);
 			NextPage();
 			NextPage();
-			Assert.Equal("ストーリー1-5のおわり。\nまたね。", TestScene.Get<Text>(Object.FindObjectOfType<StoryTextController>(), "storyMessageText").text);
+			Assert.Equal("ストーリー1-5のおわり。\nまたね。", ShownMessage());
 			OpenStory(2);
 			NextPage();
 			NextPage();
@@ -180,11 +200,26 @@
 
 			OpenStory(11);
 			NextPage(5f);
-			Text message = TestScene.Get<Text>(Object.FindObjectOfType<StoryTextController>(), "storyMessageText");
-			Assert.Equal("ストーリー1-11のつづき3。", message.text);
+			Assert.Equal("ストーリー1-11のつづき3。", ShownMessage());
 			NextPage(5f);
-			Assert.Equal("ストーリー1-11のおわり。\nまたね。", message.text);
-			Assert.True(TestScene.Get<GameObject>(StoryContentsView.Instance, "nextSceneButton").activeSelf);
+			Assert.Equal("ストーリー1-11のおわり。\nまたね。", ShownMessage());
+			Assert.True(IsNextSceneOffered());
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1f)]
+		[InlineData(5, 2, 1f)]
+		[InlineData(11, 2, 5f)]
+		public void TheButtonToTheNextSceneStaysHiddenUntilTheLastPageOfAStory(int minor, int taps, float seconds)
+		{
+			TestScene.Start(inspector: debug => debug.isSkipTutorial = true);
+			UserData.neverShowReviewDialog = true;
+			StoryScreenWithPages();
+			OpenStory(minor);
+
+			ReadToEnd(taps, seconds);
+
+			Assert.Equal("ストーリー1-" + minor + "のおわり。\nまたね。", ShownMessage());
 		}
 	}
 }
